Moving through the metadata tree from several threads can return the wrong element. If two threads share one MetaElement and one asks for its parent while the other asks for its child or a sibling, a call can return the other call's result, return null although an element exists, or return a MetaElement around a zero pointer instead of null. Each of the four navigation methods should answer only from its own lookup, whatever other navigation runs on the same object. Single-threaded results, including null where there is no element, must stay as they are.

GetParent, GetChild, GetPreviousElement and GetNextElement all work the same way. Each asks the bridge for a pointer, stores it in the instance field tmpMetaElementPtr, compares that field with IntPtr.Zero, and then reads the field again to construct the returned MetaElement. The field is one slot shared by all four methods, so it carries what is really a private intermediate result of one call. On one thread nobody notices, because every call overwrites the slot before reading it.

With two threads on the same wrapper, the slot can change at two points: between the store and the comparison, and between the comparison and the constructor call. Suppose the parent lives at 0x1000 and the first child at 0x2000. Thread A runs GetParent, stores 0x1000 and passes the zero check. Thread B runs GetChild and stores 0x2000. Thread A then reads the field for the constructor and returns a wrapper around 0x2000, so the caller holds the child and believes it is the parent. Nothing throws, which makes this worse than a crash.

The zero case goes wrong in both directions. If the element is the last sibling, GetNextElement stores IntPtr.Zero. Should that land before thread A's comparison, GetParent returns null although 0x1000 came back from the bridge. Should it land after the comparison, GetParent returns a non-null MetaElement built on a zero pointer, so a caller's null check passes and the next query hands zero to native code. With the result held in a local variable, the same interleavings give 0x1000 from GetParent, 0x2000 from GetChild and null from GetNextElement, because no call can reach another's value.

So I want each method to keep its pointer in a local and to use that local for both the check and the construction. The field then has no purpose, and I prefer to drop it rather than leave a slot that invites the same mistake again. It is private, so no caller can depend on it, and if anything else in the class still read it, the compiler would say so at once.

A lock around each method would also hide the problem, but it would serialise the bridge calls just to protect a variable that need not be shared in the first place. Marking the field volatile would not help, since the trouble is a foreign write between two steps and not a stale read. Copying the field into a local straight after the store narrows the window but leaves one between the store and the copy. I also considered one helper that turns a pointer into a wrapper or null. It would work, but the four methods are short, and keeping their shape makes it easy to confirm that only the storage of the pointer differs.

The visible contract stays put. Each method still makes the same single bridge call with metaElementPtr, still gives null for a zero pointer, and still creates a fresh wrapper otherwise. GetMetaRoot builds its root through the public constructor, whose signature I leave alone. A root obtained there once and then handed to several worker threads is probably the most likely way to run into this. The comment in GetParent that describes the shared field becomes false, so it has to describe the local instead.

There is a limit I should be honest about. This removes the race in the managed wrapper only. Whether the bridge itself tolerates simultaneous lookups on one native element still has to be checked; they are probably plain reads. Disposing a wrapper while another thread navigates from it is a separate question of ownership, and I leave it alone.

A test should first pin the single-threaded behaviour: the parent, child and neighbours of a known element, and null at the root and at both ends of a sibling list. For the race, a stress test against a loaded bridge can share one element that has a parent and a child but no next sibling, call GetParent, GetChild and GetNextElement in loops on separate threads, and compare the names with the expected ones while requiring null from GetNextElement. Such a test cannot force the bad interleaving, so the stronger argument is structural: no navigation result lives in a field any more.

@@ -37,12 +37,6 @@
         private IntPtr metaElementPtr = IntPtr.Zero;
 
         /// <summary>
-        /// Contains the address of a C++ MetaElement class instance,
-        /// which has been retrieved by a call of getParent, getChild, getPreviousElement or getNextElement.
-        /// </summary>
-        private IntPtr tmpMetaElementPtr = IntPtr.Zero;
-
-        /// <summary>
         /// Initializes a new instance of the MetaElement class.
         /// </summary>
         /// <param name="metaElementPtr">The C++ MetaElement pointer value.</param>
@@ -210,15 +204,15 @@
         /// <returns>The parent MetaElement or null if this MetaElement has no parent MetaElement.</returns>
         public MetaElement GetParent()
         {
-            // This field only keeps the pointer from the latest navigation call; the returned
-            // wrapper holds its own copy, so later calls do not change earlier results.
-            this.tmpMetaElementPtr = MetaElementGetParent(this.metaElementPtr);
+            // The pointer is kept local to the call, here and in the other navigation methods, so
+            // navigation from several threads on the same wrapper cannot mix up the results.
+            IntPtr parentPtr = MetaElementGetParent(this.metaElementPtr);
             // A zero pointer means there is no parent and maps to null.
-            if (this.tmpMetaElementPtr != IntPtr.Zero)
+            if (parentPtr != IntPtr.Zero)
             {
                 // Each call creates a new wrapper, so one native element can be wrapped several
                 // times; disposing one wrapper leaves the others untouched.
-                return new MetaElement(this.tmpMetaElementPtr);
+                return new MetaElement(parentPtr);
             }
 
             return null;
@@ -230,11 +224,11 @@
         /// <returns>The first child of this MetaElement or null if has has no child.</returns>
         public MetaElement GetChild()
         {
-            this.tmpMetaElementPtr = MetaElementGetChild(this.metaElementPtr);
+            IntPtr childPtr = MetaElementGetChild(this.metaElementPtr);
             // A zero pointer means there is no child and maps to null.
-            if (this.tmpMetaElementPtr != IntPtr.Zero)
+            if (childPtr != IntPtr.Zero)
             {
-                return new MetaElement(this.tmpMetaElementPtr);
+                return new MetaElement(childPtr);
             }
 
             return null;
@@ -246,11 +240,11 @@
         /// <returns>The previous MetaElement or null.</returns>
         public MetaElement GetPreviousElement()
         {
-            this.tmpMetaElementPtr = MetaElementGetPreviousElement(this.metaElementPtr);
+            IntPtr previousPtr = MetaElementGetPreviousElement(this.metaElementPtr);
             // A zero pointer means this is the first sibling and maps to null.
-            if (this.tmpMetaElementPtr != IntPtr.Zero)
+            if (previousPtr != IntPtr.Zero)
             {
-                return new MetaElement(this.tmpMetaElementPtr);
+                return new MetaElement(previousPtr);
             }
             
             return null;
@@ -262,11 +256,11 @@
         /// <returns>The next MetaElement or null.</returns>
         public MetaElement GetNextElement()
         {
-            this.tmpMetaElementPtr = MetaElementGetNextElement(this.metaElementPtr);
+            IntPtr nextPtr = MetaElementGetNextElement(this.metaElementPtr);
             // A zero pointer means this is the last sibling and maps to null.
-            if (this.tmpMetaElementPtr != IntPtr.Zero)
+            if (nextPtr != IntPtr.Zero)
             {
-                return new MetaElement(this.tmpMetaElementPtr);
+                return new MetaElement(nextPtr);
             }
             
             return null;
